Once a picture block in the template designer has been resized by hand, its picture is stretched and the block's menu offers no way back. The only exact remedy is to load the picture file again, and that file may no longer be at hand, because the template carries its own copy.

The block's menu should let the user return the block to the picture's own size, or correct its proportions while keeping either the current width or the current height. These choices should be unavailable while the block has no picture. Loading and removing pictures should work as now.

The block's size and the picture's size agree at only one moment, which is when a file is loaded. menuItemLoad_Click sets Size to the picture's width and height plus two pixels each, so that the inner area matches the picture at 1:1. After that the block is free to change: the comment at the top of the file says that the base item's helpers handle resizes while the block is being edited. Nothing in the menu ties the two sizes together again.

The cause is therefore a missing operation rather than a wrong calculation. The picture fills the inner area of the block, so whatever shape the user drags, the picture takes that shape. The context menu offers only two things, loading a picture and removing the block. A user who has stretched a logo by a few pixels has to judge the proportions by eye, or load the file again and then redo any scaling that was intended.

Loading again is a poor remedy, because the file may be gone. The template holds the picture itself, and a picture that comes back from a saved template keeps its pixel dimensions; an existing test saves a 3x2 bitmap and expects a 3x2 bitmap after loading. So mImage already carries everything needed to restore the size, even in a template that was copied to another machine. No extra information has to be stored.

I want three commands, because there are two different wishes here. One is to undo the resizing completely, which means the picture's own size. The other is to keep the chosen scale and only remove the distortion, and for that the user has to say which side is right. A block aligned to a column has a meaningful width, while one squeezed into a header strip has a meaningful height. A single command that fixed the proportions would have to guess, and it would be wrong for one of the two.

Another way would be to keep the proportions at drawing time and centre the picture inside whatever block the user drags. I decide against it because it would change how existing templates print: a picture that somebody stretched on purpose would suddenly come out smaller with blank margins. Making it optional would need a new setting in the template file. Commands that only change the block's size leave the drawing and the file format alone, and nothing happens until the user asks for it.

Locking the proportions during a mouse resize is also tempting, but that movement belongs to the base item's helpers, which other kinds of template item probably share. A lock there would have to be made specific to pictures, and it would still not help blocks that are already distorted. Menu commands stay within this class and repair old templates as well as new ones.

A concrete case shows the difference. A 200x100 file gives a 202x102 block when loaded, with an inner area of 200x100. Suppose the user drags the right edge until the block is 302x102. The inner area is now 300x100, and the picture is drawn half as wide again as it should be. Today the menu can do nothing about that short of loading the file again. With the new commands, keeping the width gives an inner area of 300x150 and a block of 302x152. Keeping the height gives 200x100 and a block of 202x102. The original size also gives 202x102, because here the height was never touched.

A second case, where the numbers do not divide evenly, is a 3x2 picture in a 100x100 block. The inner area is 98x98. Keeping the width asks for 98 * 2 / 3, which is about 65.3 and rounds to 65, so the block becomes 100x67. Keeping the height asks for 98 * 3 / 2, exactly 147, and the block becomes 149x100. The original size gives 5x4. The calculation has to use the inner area and not the outer size: scaling 100 directly would give a block 67 high by luck here, but in the previous case it would give 302x151 instead of 302x152.

The two extra pixels are now needed in four situations, so I put them in one small method, SetInnerSize, which takes the size of the inner area, sets the block's size and repaints both the block and the designer panel. Loading goes through it too. It receives mImage.Width and mImage.Height and performs the same assignment followed by the same two Invalidate calls in the same order, so a loaded file still gives the same block as today. The panel has to be repainted for the new commands for the same reason as for loading: the area the block covers on it changes.

Rounding needs a lower limit. A very flat picture, say 1000x2, in a block 102 pixels wide has an inner width of 100 and would need a height of 0.2, which rounds to zero and leaves nothing to draw. Proportional therefore never returns less than 1, and in that case the block is 102x3. The side that is kept gets the same floor, in case a block has been dragged down to two pixels or less; such a block grows to three on that side, which is the only situation where the kept side changes. The multiplication is done in double, so large pictures cannot overflow an int.

A block without a picture is a normal state, since a new block can sit on the designer before any file has been chosen. There is then no size to go back to, and the handlers would read from a null mImage. I enable or disable the three items each time the menu opens, from whether mImage is null. That covers a block whose picture has just been loaded as well as one that came from a template without a picture, and no other place has to remember to update the menu. Loading and removing stay available in both states.

The position does not change, because only Size is assigned and the top left corner stays where it is. A block can therefore grow past the edge of the page or over its neighbours. Loading a big file can do that already, and the user can move the block or pick another command, so I do not add a limit of my own. After each command I also call ItemInfo, the helper that probably refreshes the designer's status text, so that it does not describe the block as it was before.

The new items sit between loading and removing, in a group of their own with a separator above, so removal stays last and apart. Their texts are Polish like the existing ones and say which side follows which. I give them no icons, because I should not refer to resources without knowing that they exist. The strip's stored height follows from the present one: two items of 22, a separator of 6 and 4 for the frame make 54, and five items with two separators make 126.

Tests should pin the block sizes from both cases above, the flat 1000x2 picture ending at a height of 3, and a second use of the same command leaving the size alone. Another should open the menu with and without a picture and check which items are enabled. The commands can be reached through the block's ContextMenuStrip, but they touch mPanel and call ItemInfo, so it still has to be checked whether a block in a test has a panel and form behind it. Loading needs a file dialog and is better checked by hand, with a 200x100 file that should still give 202x102.

@@ -5,7 +5,8 @@
  * paper or into the PDF. In the body it is placed whole or not at all: FitsPage decides, and
  * mPrinted stops it from being placed again on later pages until Prepare clears the flag. While
  * being edited it is visible and uses the base item's helpers for mouse moves, resizes and arrow
- * keys.
+ * keys. Its context menu can also give the block back the picture's own size, which the stored PNG
+ * keeps, or correct its proportions after a resize has stretched the picture.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     {
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem menuItemLoad;
+        private ToolStripSeparator toolStripSeparatorSize;
+        private ToolStripMenuItem menuItemOriginalSize;
+        private ToolStripMenuItem menuItemMatchHeight;
+        private ToolStripMenuItem menuItemMatchWidth;
         private ToolStripSeparator toolStripSeparatorRemove;
         private ToolStripMenuItem menuItemRemove;
 
@@ -202,9 +207,60 @@
             // A copy, so the file is not kept open.
             using (Image image = Image.FromFile(dialog.FileName))
                 mImage = new Bitmap(image);
-            // Two pixels are added so the picture fills the inner area at 1:1. For example, a
-            // 200x100 file gives a 202x102 block.
-            Size = new Size(mImage.Width + 2, mImage.Height + 2);
+            // The picture fills the inner area at 1:1. For example, a 200x100 file gives a 202x102
+            // block.
+            SetInnerSize(mImage.Width, mImage.Height);
+        }
+
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a picture there is no size and no proportion to go back to.
+            bool hasImage = mImage != null;
+            menuItemOriginalSize.Enabled = hasImage;
+            menuItemMatchHeight.Enabled = hasImage;
+            menuItemMatchWidth.Enabled = hasImage;
+        }
+
+        private void menuItemOriginalSize_Click(object sender, EventArgs e)
+        {
+            SetInnerSize(mImage.Width, mImage.Height);
+            ItemInfo();
+        }
+
+        private void menuItemMatchHeight_Click(object sender, EventArgs e)
+        {
+            // The width stays. For example, a 200x100 picture in a 302x102 block gives a 302x152
+            // block.
+            int width = Math.Max(1, Width - 2);
+            SetInnerSize(width, Proportional(width, mImage.Height, mImage.Width));
+            ItemInfo();
+        }
+
+        private void menuItemMatchWidth_Click(object sender, EventArgs e)
+        {
+            // The height stays. For example, a 200x100 picture in a 302x102 block gives a 202x102
+            // block.
+            int height = Math.Max(1, Height - 2);
+            SetInnerSize(Proportional(height, mImage.Width, mImage.Height), height);
+            ItemInfo();
+        }
+
+        /// <summary>
+        /// Scales length by numerator / denominator. Never less than 1, so that a very narrow
+        /// picture does not disappear.
+        /// </summary>
+        private static int Proportional(int length, int numerator, int denominator)
+        {
+            return Math.Max(1, (int)Math.Round((double)length * numerator / denominator));
+        }
+
+        /// <summary>
+        /// Sizes the block so that the area left for the picture is width x height. The block
+        /// itself is one pixel larger on each side.
+        /// </summary>
+        private void SetInnerSize(int width, int height)
+        {
+            Size = new Size(width + 2, height + 2);
 
             Invalidate();
             // The designer panel is repainted as well because the block's size on it has changed.
@@ -255,6 +311,10 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemLoad = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorSize = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemOriginalSize = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemMatchHeight = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemMatchWidth = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparatorRemove = new System.Windows.Forms.ToolStripSeparator();
             this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
@@ -264,10 +324,15 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemLoad,
+            this.toolStripSeparatorSize,
+            this.menuItemOriginalSize,
+            this.menuItemMatchHeight,
+            this.menuItemMatchWidth,
             this.toolStripSeparatorRemove,
             this.menuItemRemove});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(160, 54);
+            this.contextMenuStrip.Size = new System.Drawing.Size(246, 126);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // menuItemLoad
             // 
@@ -276,6 +341,32 @@
             this.menuItemLoad.Size = new System.Drawing.Size(159, 22);
             this.menuItemLoad.Text = "Wczytaj obraz";
             this.menuItemLoad.Click += new System.EventHandler(this.menuItemLoad_Click);
+            // 
+            // toolStripSeparatorSize
+            // 
+            this.toolStripSeparatorSize.Name = "toolStripSeparatorSize";
+            this.toolStripSeparatorSize.Size = new System.Drawing.Size(242, 6);
+            // 
+            // menuItemOriginalSize
+            // 
+            this.menuItemOriginalSize.Name = "menuItemOriginalSize";
+            this.menuItemOriginalSize.Size = new System.Drawing.Size(245, 22);
+            this.menuItemOriginalSize.Text = "Rozmiar oryginalny";
+            this.menuItemOriginalSize.Click += new System.EventHandler(this.menuItemOriginalSize_Click);
+            // 
+            // menuItemMatchHeight
+            // 
+            this.menuItemMatchHeight.Name = "menuItemMatchHeight";
+            this.menuItemMatchHeight.Size = new System.Drawing.Size(245, 22);
+            this.menuItemMatchHeight.Text = "Dopasuj wysokość do szerokości";
+            this.menuItemMatchHeight.Click += new System.EventHandler(this.menuItemMatchHeight_Click);
+            // 
+            // menuItemMatchWidth
+            // 
+            this.menuItemMatchWidth.Name = "menuItemMatchWidth";
+            this.menuItemMatchWidth.Size = new System.Drawing.Size(245, 22);
+            this.menuItemMatchWidth.Text = "Dopasuj szerokość do wysokości";
+            this.menuItemMatchWidth.Click += new System.EventHandler(this.menuItemMatchWidth_Click);
             // 
             // toolStripSeparatorRemove
             //
